Converting between positions and values on a discretized closed interval never stops at its ends: an index past the last one gives a value beyond the upper boundary, and a value outside the interval gives an index that does not exist. Callers who want the nearest valid point must do the limiting themselves. Offer that in both directions, and leave the existing conversions exactly as they are.

ToValue shifts the index by _lowerDiscreteBoundary, multiplies by _resolution and adds LowerBoundary, and its own comment says that indices outside the discrete range are not rejected. ToCount casts a rounded number of steps to int and adds _lowerDiscreteBoundary, again with no look at the upper end. Take an interval from 0 to 10 at resolution 2.5 with indices 0 to 4: ToValue(7) gives 17.5, ToValue(-2) gives -5, and ToCount(25) gives 10. The comment beside the cast also warns that a very distant value produces an unspecified int, so limiting the returned index afterwards is not a dependable cure for a caller.

I don't want to put limits into ToValue and ToCount themselves. The axis class built on this interval forwards straight to both, and extrapolating past the ends is probably something it or its users rely on. Throwing for out-of-range input would break the same callers. Two additional methods, ToClampedValue and ToClampedCount, leave that arithmetic alone and make the choice readable at the call site, which a boolean argument would not do as well. Each delegates to the plain conversion, so the mapping between index and value remains in one place.

The two directions need slightly different care. For an index, I limit it to the discrete range first and then convert. The discrete range can be set independently of the values, though, so the last index may map beyond the upper boundary: with indices 0 to 8 over 0 to 10 at resolution 2.5, index 8 converts to 20. A final minimum with UpperBoundary brings that back to 10. At the lower end nothing more is needed, because the lowest allowed index maps to LowerBoundary itself.

For a value, the limit has to be applied before the conversion, so that a far-away number never reaches the cast. That alone isn't enough either. With 0 to 11 at resolution 3 and indices 0 to 3, the value 11 lies inside the interval, yet it is 3.67 steps from the start and rounds to 4, one past the last index. So the resulting index is limited as well, and 11 gives 3. In the first example, ToClampedCount(25) becomes 4, ToClampedValue(7) becomes 10 and ToClampedValue(-2) becomes 0. NaN has no nearest point; the answer still falls inside the discrete range, but which index comes out remains unspecified, and I leave it that way.

Tests should pin down both ends in both directions, an infinite value, and the 0 to 11 case where rounding alone overshoots. They should also cover a discrete range wider than the values, and a nonzero lower discrete boundary, since a limit written against 0 would slip through otherwise. Inputs already inside both ranges should match the plain conversions, and ToValue(7) should still return 17.5.

@@ -312,6 +312,19 @@
         }
 
         /// <summary>
+        /// Convert a discret value to continuous value, limited to the ends of the interval
+        /// </summary>
+        /// <param name="count">Discret values to convert</param>
+        /// <returns>Corresponding value, never outside the interval</returns>
+        public double ToClampedValue(int count)
+        {
+            int limitedCount = System.Math.Max(_lowerDiscreteBoundary, System.Math.Min(_upperDiscreteBoundary, count));
+            // The discrete range can be set independently of the values, so its last index may
+            // still map beyond the upper boundary.
+            return System.Math.Min(UpperBoundary, ToValue(limitedCount));
+        }
+
+        /// <summary>
         /// Convert a continuous value to discrete value
         /// </summary>
         /// <param name="value">Continuous value to convert</param>
@@ -328,6 +341,22 @@
             var icount1 = (int)fcount1;
             int result = icount1 + _lowerDiscreteBoundary;
             return result;
+        }
+
+        /// <summary>
+        /// Convert a continuous value to discrete value, limited to the discrete boundaries
+        /// </summary>
+        /// <param name="value">Continuous value to convert</param>
+        /// <returns>Corresponding value, never outside the discrete boundaries</returns>
+        public int ToClampedCount(double value)
+        {
+            // The value is limited before the conversion, so a very distant one never reaches the
+            // cast to int.
+            double limitedValue = System.Math.Max(LowerBoundary, System.Math.Min(UpperBoundary, value));
+            int count = ToCount(limitedValue);
+            // Rounding to a whole step can still pass the last index when the length is not a
+            // multiple of the resolution. For example, 11 at resolution 3 rounds to 4 steps.
+            return System.Math.Max(_lowerDiscreteBoundary, System.Math.Min(_upperDiscreteBoundary, count));
         }
 
         /// <summary>
